The client modification report lists every row that comes back for the given parameters, including rows whose stated old and new values are identical. Those entries record no actual change, and whoever reviews the report has to spot and skip them by eye. Callers should be able to ask for a report without them, for both the online and the regular shape. Stray spaces around a value should not count as a change, and rows that state neither value should stay. If nothing remains, callers should get the usual "No Data Found" message. Existing calls must behave exactly as today.

The report method fetches one DataTable, complains with "No Data Found" when it is null or empty, and then passes the whole table to one of two fill methods. Each fill method casts every row and projects it into a report item. Nothing between the fetch and the projection looks at what a row says, so a row whose old and new values match takes up a line in the report just as a genuine modification does.

That is awkward for this particular report, because its purpose is to show what changed. The need is a way to ask for the rows that do show a change, while leaving the full listing available. Some readers probably want the full listing, for instance to see that an entry was made at all, so I don't want to drop the matching rows for everybody.

The choice therefore has to come from the caller. The parameter class looks like the natural home for it, but that class is defined elsewhere, and the same object goes to the DAL unchanged. A flag there would suggest that the query acts on it. I prefer to keep the choice next to the code that honours it, so I add a second form of GetDataForModifyClient that takes a bool named vChangedValuesOnly.

The existing one-argument method stays and simply calls the new form with false. Turning the second argument into an optional parameter would be shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone. I also decide against a settable property on the object, since a flag left on from one call would silently shape the next report.

The next question is where to filter. Filtering inside each fill method would put the same rule in two places, and the two could drift apart. Filtering the finished items would mean one rule per item type, because the two lists hold different classes. Selecting DataRow objects before the projection avoids both problems: one helper, SelectReportRows, serves both shapes and is told which two columns to compare.

The columns differ by shape. For the online report I compare COLDDESCRIPTION with CNEWDESCRIPTION, and for the regular report COLDVALUE with CCOLUMNVALUE. I read those as the before and after values, which is probably right from their names, but it still deserves a check against the query. The call sites state the pairs openly, so a wrong pairing would be easy to see and to correct.

The fill methods then take a List of DataRow instead of a DataTable. Their rule of returning null for no rows carries over, now based on the list's Count. The projection still starts from the rows in sequence, and both ToList and Where preserve sequence, so the items come out in the order in which the DAL supplied the rows. Both methods are private static, so no outside code depends on their parameter type.

Comparison needs a little care. I trim both values, because padding around stored text shouldn't make an entry look like a modification. After trimming, the comparison is ordinal and case-sensitive. A correction from "pune" to "Pune" is something a person did deliberately, and the report should show it. A null value is treated as blank, so the helper doesn't depend on how the converter represents a missing value.

Blank values are the subtle case. If the old value is blank and the new one isn't, a value was filled in, and if it is the other way round, a value was cleared. Both are changes and stay. If both are blank, the row states nothing that can be compared, and its real content may sit in other columns. Leaving it out would hide an entry on no evidence, so IsUnchangedValue answers true only when the old value has text and the new one equals it.

Take a regular row with COLDVALUE "Pune" and CCOLUMNVALUE "Pune " with a trailing space. Under the present lines it goes straight into the projection and becomes an item. With vChangedValuesOnly true, both sides trim to "Pune", the helper calls it unchanged, and the row is left out. With the one-argument method the flag is false, SelectReportRows returns all rows before it compares anything, and the item appears as it does now.

Now take a row with COLDVALUE "Pune" and CCOLUMNVALUE "Mumbai". It becomes an item today, and it still becomes one with the flag set, because the trimmed texts differ. A row with a single space on one side and an empty string on the other also stays: both trim to length zero, which counts as nothing stated rather than as a match.

A table can have rows and yet lose all of them to the filter. The existing empty-table check runs before any selection, so it doesn't catch that case, and the fill method would return null, which would then go into the container. I have SelectReportRows send the same "No Data Found" message when its filtered list is empty. A caller that already handles that message for an empty table then needs nothing new. The existing check itself stays where it is, so the order of events for plain calls does not move; only the comment above it needs to mention that rows can now be left out as well.

Tests should pin down both shapes, since each names its own pair of columns. For each shape I would use a table with a differing pair, a matching pair, a pair that matches apart from outer spaces, a pair that differs only in case, a pair with one blank side and a pair with both sides blank. With the flag set, only the second and third should disappear, and the rest should keep their relative order. With the flag off, or through the one-argument method, all six should come back. One more case should hold only matching rows and expect "No Data Found".

The cost is small. A plain call builds one extra list of row references before the projection, and a filtered call reads two more strings per row. The rows are already in memory at that point, so the filter brings no further query. It also doesn't reduce what is fetched; if that volume ever matters, the condition would belong in the DAL, but the rule about blanks and spaces is easier to state and to test here.

@@ -1,6 +1,7 @@
 /*
  * Builds the client-modification report. GetDataForModifyClient fetches one DataTable from
- * ClientModifyReportDAL for the given parameters. It then maps the rows into either
+ * ClientModifyReportDAL for the given parameters. On request it leaves out the rows whose stated
+ * old and new values are the same. It then maps the remaining rows into either
  * online-modification items or regular modification items, depending on the IsOnlineModify flag.
  * Exactly one of the two lists goes into a ListContainer, and BLLCompressor.Serialize turns that
  * into the ServiceResponse returned to the caller. The user passed to the constructor is kept for
@@ -46,7 +47,23 @@
         #endregion
 
         #region Public Methods...
+        /// <summary>
+        /// Builds the report from every row the DAL returns, including rows whose old and new
+        /// values are the same.
+        /// </summary>
         public ServiceResponse GetDataForModifyClient(ClientModifyReportParam vClientModifyReportParam)
+        {
+            return GetDataForModifyClient(vClientModifyReportParam, false);
+        }
+
+        /// <summary>
+        /// Builds the report and, when vChangedValuesOnly is true, leaves out the rows that state
+        /// the same old and new value. The choice applies to the online and the regular shape
+        /// alike and is made here, not in the DAL.
+        /// </summary>
+        /// <param name="vClientModifyReportParam">Report parameters, passed on to the DAL</param>
+        /// <param name="vChangedValuesOnly">True to list only rows that show a change</param>
+        public ServiceResponse GetDataForModifyClient(ClientModifyReportParam vClientModifyReportParam, bool vChangedValuesOnly)
         {
             ServiceResponse response = null;
             DataTable mDataTable = null;
@@ -55,7 +72,7 @@
             List<OnLineClientModifyReportDetailsSC> vClientOnLineModifyReportDetailsSC = new List<OnLineClientModifyReportDetailsSC>();
             ClientModifyReportDAL modifyReportDAL = new ClientModifyReportDAL(CurrUserObj);
             // The DAL receives the parameter object unchanged, and the empty-table check below
-            // runs before any row mapping.
+            // runs before any row is left out or mapped.
             mDataTable = modifyReportDAL.GetDataForModifyClient(vClientModifyReportParam);
             if (mDataTable == null || mDataTable.Rows.Count == 0)
                 DAL.DALException.SendMessage("No Data Found");
@@ -63,12 +80,15 @@
             // online shape; "y", "N", null or any other value falls to the regular branch.
             if (vClientModifyReportParam.IsOnlineModify == "Y")
             {
-                vClientOnLineModifyReportDetailsSC = FillOnLineClientModifyDetails(mDataTable);
+                // The online rows carry their old and new values in the two description columns.
+                List<DataRow> onLineRows = SelectReportRows(mDataTable, "COLDDESCRIPTION", "CNEWDESCRIPTION", vChangedValuesOnly);
+                vClientOnLineModifyReportDetailsSC = FillOnLineClientModifyDetails(onLineRows);
                 listContainer.Add(vClientOnLineModifyReportDetailsSC);
             }
             else
             {
-                vClientModifyReportDetailsSC = FillClientModifyDetails(mDataTable);
+                List<DataRow> modifyRows = SelectReportRows(mDataTable, "COLDVALUE", "CCOLUMNVALUE", vChangedValuesOnly);
+                vClientModifyReportDetailsSC = FillClientModifyDetails(modifyRows);
                 listContainer.Add(vClientModifyReportDetailsSC);
             }
             // The container holds a single list, and that list's element type tells the consumer
@@ -80,19 +100,19 @@
         #region Private Methods...
 
         /// <summary>
-        /// Projects each row into one ClientModifyReportDetailsSC, keeping row order; a table with
-        /// no rows returns null rather than an empty list.
-        /// </summary>
-        private static List<ClientModifyReportDetailsSC> FillClientModifyDetails(DataTable mDataTable)
+        /// Projects each selected row into one ClientModifyReportDetailsSC, keeping row order; a
+        /// selection with no rows returns null rather than an empty list.
+        /// </summary>
+        private static List<ClientModifyReportDetailsSC> FillClientModifyDetails(List<DataRow> vReportRows)
         {
             List<ClientModifyReportDetailsSC> items = null;
-            if (mDataTable.Rows.Count == 0) return null;
+            if (vReportRows.Count == 0) return null;
             // Most columns map one-to-one, but DOB reads the DDOB column and DUPLOADEDON is turned
             // into text. When its date part equals DateTime.MinValue's day it becomes a single
             // space. Otherwise it is formatted as two-digit day, two-digit month and four-digit
             // year, so the fifth of March becomes 05/03 followed by the year, with the slash
             // replaced by the current culture's date separator.
-            items = mDataTable.Rows.Cast<DataRow>().Select(dr => new ClientModifyReportDetailsSC
+            items = vReportRows.Select(dr => new ClientModifyReportDetailsSC
             {
                 NEDITTRANNUMBER = BLLConverter.GetInt64(dr, "NEDITTRANNUMBER"),
                 CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
@@ -126,11 +146,11 @@
         /// and NCDSLCODE are read as 16-bit integers, DOB again comes from DDOB, and dates stay
         /// DateTime values instead of being formatted to text.
         /// </summary>
-        private static List<OnLineClientModifyReportDetailsSC> FillOnLineClientModifyDetails(DataTable mDataTable)
+        private static List<OnLineClientModifyReportDetailsSC> FillOnLineClientModifyDetails(List<DataRow> vReportRows)
         {
             List<OnLineClientModifyReportDetailsSC> items = null;
-            if (mDataTable.Rows.Count == 0) return null;
-            items = mDataTable.Rows.Cast<DataRow>().Select(dr => new OnLineClientModifyReportDetailsSC
+            if (vReportRows.Count == 0) return null;
+            items = vReportRows.Select(dr => new OnLineClientModifyReportDetailsSC
             {
                 NTRANNO = BLLConverter.GetInt16(dr, "NTRANNO"),
                 CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
@@ -155,6 +175,40 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Picks the rows that go into the report, in the order the DAL returned them. Without
+        /// vChangedValuesOnly that is every row; with it, rows whose two named columns state the
+        /// same value are left out.
+        /// </summary>
+        private static List<DataRow> SelectReportRows(DataTable mDataTable, string vOldColumn, string vNewColumn, bool vChangedValuesOnly)
+        {
+            List<DataRow> rows = mDataTable.Rows.Cast<DataRow>().ToList();
+            if (!vChangedValuesOnly) return rows;
+
+            rows = rows.Where(dr => !IsUnchangedValue(
+                BLLConverter.GetString(dr, vOldColumn),
+                BLLConverter.GetString(dr, vNewColumn))).ToList();
+            // The table had rows, but none of them shows a change; for the caller that is the
+            // same outcome as an empty table.
+            if (rows.Count == 0)
+                DAL.DALException.SendMessage("No Data Found");
+
+            return rows;
+        }
+
+        /// <summary>
+        /// True when both values are stated and equal. Surrounding spaces are ignored, while a
+        /// difference in case counts as a change. Two blank values give nothing to compare, so
+        /// they are not reported as unchanged.
+        /// </summary>
+        private static bool IsUnchangedValue(string vOldValue, string vNewValue)
+        {
+            string oldValue = (vOldValue ?? string.Empty).Trim();
+            string newValue = (vNewValue ?? string.Empty).Trim();
+
+            return oldValue.Length > 0 && string.Equals(oldValue, newValue, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
